Searching spare part attachments by file size means typing the raw stored number at both ends of the range, so someone after files between 2 and 5 MB has to enter 2097152 and 5242880. An attachment likewise offers its size only as that bare number, which is hard to read in a list. Let the search take its size range in bytes, KB or MB, with one choice covering both ends, and let an attachment give its size as short readable text such as "1.5 MB". Searches that choose no unit must behave exactly as they do now.

The size range in the search form is two nullable integers, FileSize_1 and FileSize_2, and Search() puts both into the command text through Utils.valNull with nothing done to them. Whatever number the user types is the number the stored procedure receives. Nothing beside those properties says what the number counts, and nothing lets the user say it.

The stored size is most likely a plain byte count, since that is what an upload normally reports, but the place that fills it still has to be checked. If that holds, the range is only usable by someone willing to multiply by 1048576. A person who types 2 and 5 meaning megabytes asks for files of two to five bytes and probably gets an empty result, with no hint about why.

The need is therefore a unit on the search. I want it as a property of the search object, because the values are already bound there and Search() already reads its state from there. An extra parameter on Search() would push the conversion decision onto each caller, while a property keeps the call as it is and lets a form field fill it like the others.

The unit is a small enum with Bytes, KB and MB. Bytes is the zero value and also the explicit initial value, so a form that does not post a unit leaves it at Bytes. I leave out GB on purpose: the range fields are int, whose maximum of 2147483647 is one byte short of 2 GB, so a gigabyte choice would have one useful value at best.

I considered giving each end its own unit, so that 500 KB to 2 MB could be typed directly. That clashes with the GenericCompare attribute on FileSize_2, which compares it with FileSize_1 and requires it to be greater than or equal. With mixed units it would see 2 against 500 and refuse a sensible range. One unit for both ends keeps that comparison correct, because scaling both numbers by the same positive factor does not change their order. The same range can still be entered as 500 and 2048 in KB.

Conversion belongs at the moment the command text is built. If I rewrote FileSize_1 in place, a redisplayed form would show 2097152 where the user typed 2, and a second call to Search() would multiply again. A private method that returns the converted value leaves the typed values alone and makes repeated calls give the same text.

Take 2 and 5 as the range. Under the present lines valNull receives "2" and "5". With the unit set to MB it receives "2097152" and "5242880". With the unit left at Bytes it still receives "2" and "5", because a factor of one changes nothing, and the type handed to ToString() is still a nullable int. The order and number of procedure arguments also stay as they are, which matters because the procedure reads them from a fixed list and must not need a matching change.

Overflow is the one real trap. 3000 MB is 3145728000 bytes, which does not fit in an int, and a careless int multiplication would wrap to a negative number and quietly invert the search. I multiply as long and cap the result at int.MaxValue. As an upper bound the cap excludes nothing an int size can hold, and as a lower bound it leaves practically nothing, which is the honest answer to a request for files of at least 3000 MB.

Empty ends have to stay empty. The conversion returns the value untouched when it is null, so the null-conditional ToString() still yields null and valNull sees what it sees today. Zero needs no scaling, and a negative number, which the digits-only pattern on the fields already refuses, also passes through unchanged instead of being enlarged.

A posted unit could be something outside the three names, since model binding probably accepts a bare number for an enum. I put EnumDataType on the property so validation reports it, with a message in the manner of the other fields. Should Search() be called regardless, the factor lookup falls back to one, which is the present behaviour, not an exception.

The other half is reading sizes. A user who filters in MB should be able to compare the result with what the list says, so the attachment gets a read-only text property that picks the largest unit the size reaches. It uses the same factor lookup as the search, so a KB means 1024 bytes in both places. A size of 1536 reads "1.5 KB", 2097152 reads "2 MB", 500 reads "500 B", and a missing size gives an empty string.

I cut the text to one decimal instead of rounding it. Rounding would turn 1048575 bytes into "1024 KB", and would let a file slightly under 2 MB read "2 MB" while a search from 2 MB leaves it out. Cutting gives "1023.9 KB" for the first and never claims more than the file has. The invariant culture keeps the decimal point stable on any server setting.

The property has no setter, so Entity Framework's conventions should not map it to a column. It may turn up in any output that serialises whole attachments, which is harmless but worth knowing. The CRUD code passes m.FileSize.ToString() to valNull when it records values, and that keeps getting the raw number, since I do not touch the stored property. The search view will need a drop-down before users can pick a unit, and that is separate work.

Tests should pin the untouched case first: with no unit chosen, the command text for a given range is identical to today's. Then 2 to 5 in MB, one end left empty, 3000 in MB giving 2147483647, and two calls to Search() returning the same text. For the readable text, the edges are null, 0, 1023, 1024, 1048575 and 1048576, which should read as empty, "0 B", "1023 B", "1 KB", "1023.9 KB" and "1 MB".

@@ -115,6 +115,47 @@
             }
         }
 
+        #endregion
+
+        #region file size in readable units (not saved to database)
+        /// <summary>
+        /// FileSize in the largest unit it reaches, e.g. "1.5 MB"; empty when there is no size.
+        /// Cut (not rounded) to one decimal, so the text never overstates the size
+        /// </summary>
+        public string _FileSizeText
+        {
+            get
+            {
+                if (!FileSize.HasValue)
+                    return "";
+
+                SparepartAttachmentSizeUnit unit = SparepartAttachmentSizeUnit.Bytes;
+                if (FileSize.Value >= BytesPerUnit(SparepartAttachmentSizeUnit.MB))
+                    unit = SparepartAttachmentSizeUnit.MB;
+                else if (FileSize.Value >= BytesPerUnit(SparepartAttachmentSizeUnit.KB))
+                    unit = SparepartAttachmentSizeUnit.KB;
+
+                decimal size = Math.Floor(FileSize.Value * 10m / BytesPerUnit(unit)) / 10m;
+                return size.ToString("0.#", CultureInfo.InvariantCulture) + " " +
+                        (unit == SparepartAttachmentSizeUnit.Bytes ? "B" : unit.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes in one unit; an unknown unit counts as bytes
+        /// </summary>
+        public static long BytesPerUnit(SparepartAttachmentSizeUnit unit)
+        {
+            switch (unit)
+            {
+                case SparepartAttachmentSizeUnit.KB:
+                    return 1024;
+                case SparepartAttachmentSizeUnit.MB:
+                    return 1024 * 1024;
+                default:
+                    return 1;
+            }
+        }
         #endregion
 
         #region sys methods
@@ -238,6 +279,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Units in which the file size range of a search can be entered.
+    /// No GB: the sizes are int, so they end just below 2 GB
+    /// </summary>
+    public enum SparepartAttachmentSizeUnit
+    {
+        [Display(Name = "Bytes")]
+        Bytes = 0,
+
+        [Display(Name = "KB")]
+        KB = 1,
+
+        [Display(Name = "MB")]
+        MB = 2
+    }
+
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class SparepartAttachment_Search
     {
@@ -255,6 +313,17 @@
         [MaxLength(250)]
         public string Filename_1 { get; set; }
 
+        /// <summary>
+        /// Unit of both FileSize_1 and FileSize_2. One unit for the two of them,
+        /// so that comparing the entered numbers stays correct
+        /// </summary>
+        [Display(Name = "File Size Unit")]
+        [EnumDataType(typeof(SparepartAttachmentSizeUnit), ErrorMessage = "Please select a valid file size unit")]
+        public SparepartAttachmentSizeUnit FileSizeUnit { get; set; } = SparepartAttachmentSizeUnit.Bytes;
+
+        /// <summary>
+        /// Start of the size range, counted in FileSizeUnit
+        /// </summary>
         [Display(Name = "FileSize")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize_1 { get; set; }
@@ -284,6 +353,9 @@
         [Display(Name = "Filename")]
         public string Filename_2 { get; set; }
 
+        /// <summary>
+        /// End of the size range, counted in FileSizeUnit
+        /// </summary>
         [Display(Name = "FileSize")]
         [GenericCompare(CompareToPropertyName = "FileSize_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -306,6 +378,19 @@
         #endregion
 
         #region "static methods: Use them in SELECT to add to an existing sqlDataReader"
+        /// <summary>
+        /// Converts an entered size from FileSizeUnit to bytes, without changing the entered value.
+        /// Results too large for an int are capped at int.MaxValue
+        /// </summary>
+        private int? FileSizeInBytes(int? size)
+        {
+            if (!size.HasValue || size.Value < 1)
+                return size;
+
+            long bytes = size.Value * SparepartAttachment.BytesPerUnit(FileSizeUnit);
+            return (int)Math.Min(bytes, int.MaxValue);
+        }
+
         public string Search()
         {
             return "EXEC [dbo].[" + SysDataSP + "] 'SEARCH', " +
@@ -316,8 +401,8 @@
                     ", " + Utils.valNull(SparepartFK_1?.ToString(), false) +
                     ", " + Utils.valNull(SparepartFK_2?.ToString(), false) +
                     ", " + Utils.valNull(Filename_1, false) +
-                    ", " + Utils.valNull(FileSize_1?.ToString(), false) +
-                    ", " + Utils.valNull(FileSize_2?.ToString(), false) +
+                    ", " + Utils.valNull(FileSizeInBytes(FileSize_1)?.ToString(), false) +
+                    ", " + Utils.valNull(FileSizeInBytes(FileSize_2)?.ToString(), false) +
                     ", " + Utils.valNull(MimeType_1, false) +
                     ", " + Utils.valNull(Notes_1, false) +
                     ", " + Utils.valNull(AttachmentType_1?.ToString(), false) +
